Rule formula ids that belong to a rule flag carry the option's id behind a "_RF_" prefix, but the adapter only offers the whole id. Let callers ask which option a row's rule formula belongs to, so they need not know the prefix. Existing formula listings must stay unchanged.

GetRuleFormulas knows that a rule-flag formula id is "_RF_" plus an option id, but it uses that knowledge only to filter. By default it leaves those ids out; with selectNotOnlyThoseIdsMatchedByOptions set it returns everything, prefix included. Code that has a row and wants the option behind its formula has to repeat the literal and cut the string itself, which ties it to a naming rule that belongs in this class.

I add GetRuleFlagFormulaOptionId, which takes a row, looks in _rowsToRuleFormulas and returns the part after the prefix, or null when the row has no formula or the formula is not a rule-flag one. The literal moves to a constant so that the filter and the new lookup cannot drift apart. Another optional argument on GetRuleFormulas would be a poor fit: it returns bare ids without rows, and its one flag is already hard to read. Asking by row also means the caller needs no second search.

The existing filter calls StartsWith without a comparison, so it is culture-sensitive, and I leave that as it is to keep its results. The new method compares ordinally, because it cuts off exactly as many characters as the prefix has, and that is only safe when the match is character for character. For ordinary ids both agree. Case matters in both, so "_rf_Depth" is not a rule-flag id. An id that is only "_RF_" gives an empty string, which shows the malformed id instead of passing it off as an ordinary formula.

Take row 12 with "_RF_Depth" and row 13 with "WidthCheck". Today the default listing gives only "WidthCheck", and the full one gives both ids whole; that stays so. The new method gives "Depth" for row 12, and null for row 13 and for a row without a formula. A test should pin those three cases along with both listings. The method is on the class itself, and GetConfigDataAdapter hands that class out; code that works through an interface would probably need the member declared there later.

@@ -37,6 +37,10 @@
 		/// selection path.
 		/// </summary>
 		private const string PARENT_CONFIG_TRIGGER_PROP_ID = "__PARENTCONFIGTRIGGER__";
+		/// <summary>
+		/// Starts the id of every rule-flag formula; the option id follows it directly.
+		/// </summary>
+		private const string RULE_FLAG_FORMULA_PREFIX = "_RF_";
 
 		/// <summary>
 		/// These type values are separate bits; GetTypeFromFlags tests them in the order category,
@@ -317,7 +321,18 @@
 		/// culture-sensitive. Their ids name an option ("_RF_" + option id), so they are the ids
 		/// matched by options.
 		/// </summary>
-		public IEnumerable<string> GetRuleFormulas(bool selectNotOnlyThoseIdsMatchedByOptions = false) => _rowsToRuleFormulas.Values.Where(r => selectNotOnlyThoseIdsMatchedByOptions || !r.StartsWith("_RF_"));
+		public IEnumerable<string> GetRuleFormulas(bool selectNotOnlyThoseIdsMatchedByOptions = false) => _rowsToRuleFormulas.Values.Where(r => selectNotOnlyThoseIdsMatchedByOptions || !r.StartsWith(RULE_FLAG_FORMULA_PREFIX));
+
+		/// <summary>
+		/// Returns the option id named by the row's rule-flag formula, so "_RF_Depth" gives
+		/// "Depth". Returns null when the row has no rule formula or its formula is not a
+		/// rule-flag one. The prefix is matched ordinally because it is cut off by length.
+		/// </summary>
+		public string GetRuleFlagFormulaOptionId(int row) =>
+			_rowsToRuleFormulas.TryGetValue(row, out var formulaId) &&
+			formulaId.StartsWith(RULE_FLAG_FORMULA_PREFIX, StringComparison.Ordinal)
+				? formulaId.Substring(RULE_FLAG_FORMULA_PREFIX.Length)
+				: null;
 
 		/// <summary>
 		/// Grouping matches category keys exactly, while the resulting dictionaries compare keys
